Text box grid cells always set aside a fixed 10 px on the left of the editor for the electric marker, and auto-sizing adds the same fixed 10 px. The cell's electric icon alignment and hidden settings have no effect on that space, so a larger icon is cramped, a right-aligned icon gets room on the wrong side, and a hidden icon still costs width. Let callers set the width per cell, and optionally let its side and presence follow the icon settings. An editor that is already open should adjust at once, and cloned cells should keep the settings. Reject negative widths, and never give the editor a negative width. Defaults must otherwise behave as today.

PositionEditingControl takes the adjusted rectangle for the editor and, when the cell is electric, the provider shows electric indicators and the subject is not in use, moves the editor 10 px right and makes it 10 px narrower. The number 10 is written twice in that branch. GetPreferredSize then adds its own 10 whenever constraintSize.Width is 0. Nothing ties these numbers together, and a caller has no way to change any of them.

The cell already carries settings that describe the marker: ElectricIconAlignment and ElectricIconHidden are both public, and both refresh the editing control when they change. The positioning branch reads neither of them. The marker is probably drawn elsewhere from those settings, so a caller who picks MiddleRight still loses 10 px on the left and gains no room on the right. A caller who hides the icon still gets an editor that is shifted and narrowed for it.

I see two separate needs here. One is the width, which should be a number that the caller owns. The other is whether the reserved space obeys the icon settings. I make them two properties, ElectricIndent and ElectricIndentFollowsIcon, because a form may well want a wider gap on the left without changing anything else, and a single combined setting could not express that cleanly.

The tempting shortcut is to make the branch obey ElectricIconAlignment and ElectricIconHidden unconditionally. That would move the editor in every existing grid that already sets a right alignment or hides the icon, and nobody asked for those grids to change. So following the icon is opt-in and false by default, and the width defaults to mDefaultElectricIndent, which is 10. The tool block editors that build these cells directly and set only a Path therefore keep the layout they have.

Another option is to derive the space from ElectricIconPadding. I decide against it because padding describes the distance between an icon and its control, and it can be negative: the error icon's default padding in this class is -36. Using such a number as a width to subtract would widen the editor instead of narrowing it. A dedicated non-negative width is easier to reason about.

With the present code, adjusted bounds of X=6 and width 98 give an editor at X=16 with width 88. With the new code and default settings the result is the same, because ReservedElectricIndent returns 10 and the space is taken on the left. With ElectricIndent at 18 the editor sits at X=24 with width 80. If the cell also follows its icon and the alignment is MiddleRight, X stays 6 and the width is 80, so the gap opens on the right.

The hidden case uses the same bounds. Today ElectricIconHidden set to true still yields X=16 and width 88. With ElectricIndentFollowsIcon on, ReservedElectricIndent becomes 0 and the editor gets the full rectangle, X=6 and width 98. With it off, the hidden icon still reserves its width, which is deliberate for compatibility.

GetPreferredSize has to use the same number, or an auto-sized column would be too narrow for an 18 px indent and too wide for a hidden icon. It reads ReservedElectricIndent in place of its literal. A base width of 60 without a width constraint gives 70 today and still gives 70 by default; with an indent of 18 it gives 78. It adds the space whether or not the cell is electric, exactly as now, since narrowing non-electric columns is a different question. A column that has already been sized picks up a new value the next time the grid asks for a preferred size.

An open editor is the awkward part. The grid calls PositionEditingControl when it decides to, so a property that only stored its value would leave the current editor in its old place until the next such call. I keep the adjusted rectangle, before any indent, in mEditingControlBounds and move the placement into ApplyEditingControlBounds. RefreshElectricIndent runs that placement again from the stored rectangle, so repeated changes never accumulate: going from 10 to 18 and back to 10 ends at X=16 again.

RefreshElectricIndent acts only when OwnCogGridViewEditingControl accepts the cell's own RowIndex and ColumnIndex, because a cell without the current editor must not move somebody else's. The setters for ElectricIconAlignment and ElectricIconHidden call it too, but only when ElectricIndentFollowsIcon is on, since otherwise those settings do not influence the space. I leave their existing call to CogGridViewCellHelpers.RefreshEditingControl first, so whatever that helper passes to the control happens before the move. The new setters do not call the helper, which probably copies only the settings it already knows.

Two boundary values need a decision. A negative ElectricIndent would shift the editor left and widen it past its cell, so the setter throws ArgumentOutOfRangeException; zero is valid and means no space. A column narrower than the indent is the other one: at width 6 the present subtraction asks for a width of -4, and larger indents make that more likely. I clamp the width at zero with Math.Max and keep the shift of X as it is, so this is the only difference at default settings.

Clone also matters. The text box column hands its base a CogGridViewTextBoxCell as the template, and grids produce row cells by cloning it. CloneHelper cannot know about the two new fields, so Clone copies them itself after the helper has run. I assign the fields directly because a fresh clone has no editor to move. mEditingControlBounds is not copied, as it describes the editor of one particular cell.

For sides I list the three right-hand values of ErrorIconAlignment and treat everything else as left. The constructor probably leaves mElectricIconAlignment at its zero value, which is TopLeft, so switching on ElectricIndentFollowsIcon without choosing an alignment keeps the space on the left. That seems the least surprising start, although mDefaultElectricIconAlignment says MiddleRight; whether a column or helper applies that constant still has to be checked, and the result is consistent with the property's value either way.

A test should pin the default placement first: X=16 and width 88 from X=6 and width 98, and 10 px extra in an unconstrained preferred width. Then it should cover an indent of 18 on both sides, a hidden icon with following on and off, zero, a negative value and a width below the indent. It should change the indent, the alignment and the hidden setting while an editor is open and compare the editor's bounds each time. Finally, it should clone a configured cell and check both properties on the copy.

@@ -25,6 +25,13 @@
 		ErrorIconAlignment mElectricIconAlignment;
 		bool mElectricIconHidden;
 		int mElectricIconPadding;
+		internal const int mDefaultElectricIndent = 10;
+		int mElectricIndent;
+		bool mElectricIndentFollowsIcon;
+		/// <summary>
+		/// Bounds last given to the editing control, before any electric indent is taken off.
+		/// </summary>
+		Rectangle mEditingControlBounds;
 		static Type mDefaultEditType = typeof(CogGridViewTextBoxEditingControl);
 		internal const ErrorIconAlignment mDefaultElectricIconAlignment = ErrorIconAlignment.MiddleRight;
 		ErrorIconAlignment mErrorIconAlignment;
@@ -95,6 +102,8 @@
 				{
 					mElectricIconAlignment = value;
 					CogGridViewCellHelpers.RefreshEditingControl(this);
+					if (mElectricIndentFollowsIcon)
+						RefreshElectricIndent();
 				}
 			}
 		}
@@ -109,6 +118,8 @@
 				{
 					mElectricIconHidden = value;
 					CogGridViewCellHelpers.RefreshEditingControl(this);
+					if (mElectricIndentFollowsIcon)
+						RefreshElectricIndent();
 				}
 			}
 		}
@@ -123,6 +134,47 @@
 				{
 					mElectricIconPadding = value;
 					CogGridViewCellHelpers.RefreshEditingControl(this);
+				}
+			}
+		}
+
+		/// <exclude/>
+		/// <summary>
+		/// Width in pixels set aside beside the editor for the electric marker. The default is 10;
+		/// zero sets nothing aside.
+		/// </summary>
+		public int ElectricIndent
+		{
+			get	{ return mElectricIndent; }
+			set
+			{
+				// A negative indent would push the editor out of its own cell.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				if (mElectricIndent != value)
+				{
+					mElectricIndent = value;
+					RefreshElectricIndent();
+				}
+			}
+		}
+
+		/// <exclude/>
+		/// <summary>
+		/// When true, the electric indent is on the side named by ElectricIconAlignment and is
+		/// dropped while ElectricIconHidden is set. When false, the default, the indent is always
+		/// on the left, whatever the icon settings are.
+		/// </summary>
+		public bool ElectricIndentFollowsIcon
+		{
+			get	{ return mElectricIndentFollowsIcon; }
+			set
+			{
+				if (mElectricIndentFollowsIcon != value)
+				{
+					mElectricIndentFollowsIcon = value;
+					RefreshElectricIndent();
 				}
 			}
 		}
@@ -360,6 +412,7 @@
 		{
 			mErrorIconAlignment = ErrorIconAlignment.MiddleRight;
 			mErrorIconPadding = mDefaultErrorIconPadding;
+			mElectricIndent = mDefaultElectricIndent;
 			// The binding is created against NullProperty, which always returns null; SetSubject
 			// and SetPath later hand it to the helpers with the real subject and path.
 			mValueBinding = new CogDataBinding(this, "ValueDestination", this, "NullProperty");
@@ -379,6 +432,9 @@
 			if (c != null)
 			{
 				CogGridViewCellHelpers.CloneHelper(this, c);
+				// The indent settings belong to this cell type only, so they are copied here.
+				c.mElectricIndent = mElectricIndent;
+				c.mElectricIndentFollowsIcon = mElectricIndentFollowsIcon;
 			}
 			return c;
 		}
@@ -429,19 +485,65 @@
 
 			editingPanelBounds = GetAdjustedEditingControlBounds(editingPanelBounds, cellStyle);
 
-			// With an electric marker shown and the subject not in use, the editor moves 10 px
-			// right and loses 10 px of width to leave room for it. Example: adjusted bounds X=6,
-			// width 98 give X=16, width 88.
+			// Kept without the indent, so that a later change of the indent settings can place an
+			// open editor again from the same starting point.
+			mEditingControlBounds = editingPanelBounds;
+			ApplyEditingControlBounds();
+		}
+
+		/// <summary>
+		/// Width to set aside for the electric marker under the current settings.
+		/// </summary>
+		private int ReservedElectricIndent
+		{
+			get
+			{
+				if (mElectricIndentFollowsIcon && mElectricIconHidden)
+					return 0;
+				return mElectricIndent;
+			}
+		}
+
+		/// <summary>
+		/// True when the indent belongs on the right of the editor instead of the left.
+		/// </summary>
+		private bool ElectricIndentOnRight
+		{
+			get
+			{
+				return mElectricIndentFollowsIcon &&
+					(mElectricIconAlignment == ErrorIconAlignment.TopRight ||
+					mElectricIconAlignment == ErrorIconAlignment.MiddleRight ||
+					mElectricIconAlignment == ErrorIconAlignment.BottomRight);
+			}
+		}
+
+		/// <summary>
+		/// Places the editor again after an indent setting changed, if this cell is being edited.
+		/// </summary>
+		private void RefreshElectricIndent()
+		{
+			if (OwnCogGridViewEditingControl(RowIndex, ColumnIndex))
+				ApplyEditingControlBounds();
+		}
+
+		private void ApplyEditingControlBounds()
+		{
+			Rectangle bounds = mEditingControlBounds;
+
+			// With an electric marker shown and the subject not in use, the editor gives up the
+			// reserved indent on one side. Example: bounds X=6, width 98 and an indent of 10 give
+			// X=16, width 88 on the left, or X=6, width 88 on the right.
 			if (this.Electric && this.CogGridView.EditingControlProvider.ShowElectricIndicators && !this.CogGridView.EditingControlProvider.SubjectInUse)
 			{
-				DataGridView.EditingControl.Location = new Point(editingPanelBounds.X + 10, editingPanelBounds.Y);
-				DataGridView.EditingControl.Size = new Size(editingPanelBounds.Width - 10, editingPanelBounds.Height);
-			}
-			else
-			{
-				DataGridView.EditingControl.Location = new Point(editingPanelBounds.X, editingPanelBounds.Y);
-				DataGridView.EditingControl.Size = new Size(editingPanelBounds.Width, editingPanelBounds.Height);
-			}
+				int indent = ReservedElectricIndent;
+				if (!ElectricIndentOnRight)
+					bounds.X += indent;
+				bounds.Width = Math.Max(0, bounds.Width - indent);
+			}
+
+			DataGridView.EditingControl.Location = bounds.Location;
+			DataGridView.EditingControl.Size = bounds.Size;
 		}
 
 		private Rectangle GetAdjustedEditingControlBounds(Rectangle editingControlBounds,
@@ -501,10 +603,10 @@
 				return new Size(-1, -1);
 
 			Size s = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
-			// The extra 10 px is added only when no width constraint is given (width 0).
+			// Room for the electric indent is added only when no width constraint is given (width 0).
 			if (constraintSize.Width == 0)
 			{
-				s.Width = s.Width + 10;
+				s.Width = s.Width + ReservedElectricIndent;
 			}
 
 			return s;
